On a course with several lap sections configured, a section whose name is left blank appears in results with no label, so its laps cannot be told apart from the others. Such sections should be reported by their position, like sections that have no configuration at all.

LapSectionNameForReporting returns the LapSectionName it gets from GetLapConfig unchanged whenever more than one LapConfig entry exists. The positional name is only set on the fresh LapConfig that GetLapConfig builds as noDefinition. A section that is configured but has a blank name therefore gets no substitute, although with several sections the label is what separates them. The standard result processor asks this method for its section name, so a blank probably goes straight into the results.

I put the fallback in LapSectionNameForReporting and not in GetLapConfig. For a configured section, GetLapConfig probably hands out the stored object itself, so filling in the name there could leak a made-up value into the saved configuration and into the screen where lap settings are entered. At reporting time it is only a label. The one-based position rule then applies in two places, so I move it into a small private helper, DefaultLapSectionName, which both use; noDefinition still gets the same text as today.

Take two entries, the first named "Long" and the second with an empty name. Today pointer 0 gives "Long" and pointer 1 gives an empty string. With the change pointer 0 still gives "Long" and pointer 1 gives "2". I treat a name made only of spaces as blank too, since it is just as unreadable in a report; null is covered by the same check. With zero or one entry the condition is still false and the documented null result stays, so reports can go on omitting the name.

One overlap remains: if someone names the first section "2" and leaves the second blank, both read "2". That is an odd choice of name, and I accept it in return for a simple rule. A test should pin down a named section, an empty, a null and a spaces-only name among two entries, a pointer past the end, the null result for a single entry, and that the stored LapSectionName is still blank after reporting.

@@ -295,7 +295,7 @@
 			else
 			{
 				var noDefinition = new LapConfig();
-				noDefinition.LapSectionName = (lapSectionPtr+1).ToString();
+				noDefinition.LapSectionName = DefaultLapSectionName(lapSectionPtr);
 				if (Course.ResultMethod != ResultMethod.Laps)
 				{
 					noDefinition.NumberLaps = 1;
@@ -305,14 +305,25 @@
 		}
 
 		/// <summary>
+		/// Turns the zero-based section pointer into the one-based position that stands in for a
+		/// missing section name, e.g. pointer 2 gives "3".
+		/// </summary>
+		private static string DefaultLapSectionName(int lapSectionPtr)
+		{
+			return (lapSectionPtr + 1).ToString();
+		}
+
+		/// <summary>
 		/// Gives a name only when more than one LapConfig entry is configured; with zero or one it
-		/// returns null, so reports can omit the section name.
+		/// returns null, so reports can omit the section name. A section whose configured name is
+		/// blank is reported by its one-based position; the config itself is not changed.
 		/// </summary>
 		public string LapSectionNameForReporting(int lapSectionPtr)
 		{
 			if (CourseVariantConfig.LapConfig != null && CourseVariantConfig.LapConfig.Length > 1)
 			{
-				return GetLapConfig(lapSectionPtr).LapSectionName;
+				string sectionName = GetLapConfig(lapSectionPtr).LapSectionName;
+				return string.IsNullOrWhiteSpace(sectionName) ? DefaultLapSectionName(lapSectionPtr) : sectionName;
 			}
 			else
 			{
